Toggling the animated expander again while its content is still moving gives wrong motion. Re-expanding during a collapse can head for an outdated height, or for zero if no animated expand has measured the content. After several quick toggles, a superseded collapse can hide the content early. A reversal should start at the height on screen, head for the content's present natural height, and take time in proportion to the distance left, with a short minimum. Hidden content should always open from zero. Switching animation off or replacing the template mid-motion should leave no old motion behind. Undisturbed runs keep their 500 and 400 ms.

The expander keeps two storyboards, two animations, a remembered height and two running flags to describe what is really one thing: whether something is driving the presenter's Height right now. Most of the trouble with quick toggling comes from these pieces disagreeing, so I want to look at how they drift apart before choosing a shape for the replacement.

The first weak point is the remembered target. ExpandAnimation measures the presenter, but if it finds `_collapseRunning` set it throws the measurement away and uses `_lastTargetHeight`. There is a reason for that: while an animation still holds Height, measuring the presenter returns the animated value, not the natural one. The remembered number works around this, but it is only as good as the last expand that was not an interruption.

Take content measured at 200, with a collapse that has come down to 120 when the user expands again. Today the animation runs from 120 to 200 over 500 ms, which is right in height if slow. If the content has grown to 260 in the meantime, today's target is still 200, and Height then jumps to 260 when FillBehavior.Stop lets go. Once Height is released before measuring, the target is 260 straight away.

The worse case is when `_lastTargetHeight` has never been set. It starts at 0 and is only written inside the animated branch, so an expander opened while animation was disallowed, or before the presenter was found, still holds 0. Collapse it with animation on, expand again at 120, and the present lines animate from 120 down to 0 while expanding, then snap to full height. With a fresh measurement the same input goes from 120 to the real 200.

The second weak point is stopping. The storyboards are begun with `Begin(_contentPresenter)`, which does not make them controllable, and are then stopped with the parameterless `Stop()`, which looks for a clock begun without a containing object. As far as I know that call finds nothing to stop. The visible motion still changes because the next storyboard replaces the old clock on Height, but the old storyboard's Completed handler can still fire later.

That matters with three quick toggles. Collapse at 0 ms, expand at 100 ms, collapse at 200 ms: the first collapse can complete at 400 ms, see that IsExpanded is false, and hide the content although the second collapse is due to run until 600 ms. It also clears `_collapseRunning`, so an expand at 450 ms no longer counts as an interruption and measures a presenter whose Height is still animated. The IsExpanded check only protects the case where the user ends up expanded.

So I replace all of that state with one field, `_heightAnimation`, which is the animation driving Height or null when the content is at rest. Each Completed handler compares its own animation with the field and returns if it has been superseded. In the three-toggle example the first handler then does nothing, whenever it fires, and only the last collapse hides the content.

I considered keeping the storyboards and passing the controllable flag to `Begin`, so that `Stop` with the presenter would really work. That fixes the stopping but leaves two storyboards and two flags to keep in step, and each storyboard holds a single animation on a single property anyway. Calling `BeginAnimation` on the presenter does the same job directly, and calling it with null removes the animation and returns Height to its base value, which is exactly what the measurement needs.

Releasing Height before measuring does not flicker. The start height is read first, then Height is released, the presenter is measured and the new animation begins, all in one call with no rendering in between. ActualHeight only follows at the next layout pass, so I read it up front and keep it in a local. The InvalidateMeasure after the unconstrained Measure stays, so that the parent still measures the presenter under its own constraints.

Where the expand starts also needs care. The present code makes the presenter visible first and then reads ActualHeight, on the assumption that it is 0 after a collapse. When tab animation is disallowed, the collapse hides the content at once, so the last arranged height is probably still the full one and the following expand has nothing to animate. I take 0 explicitly when the presenter is collapsed and ActualHeight otherwise.

Duration is the part the user feels. A full 500 ms for the last 80 of 200 units is sluggish, so an interrupting run gets a share of the full time: 500 times 80 over 200, which is 200 ms. A collapse that cuts off an expand at 80 of 200 gets 160 ms in place of 400. I only scale when something was really running, because the measured height includes margins and uses the expander's width, so scaling every run could shift the ordinary timing slightly. The share is capped at 1, and a floor of 100 ms covers a reversal with almost no distance left as well as content with no height at all.

The branches that switch visibility without animation need the same release. At present an expand with animation switched off mid-collapse makes the content visible while the old collapse keeps shrinking it; the collapse branch likewise leaves a running expand in place. Both call the stop helper before setting Visibility, so the switch is really immediate.

Template replacement is the last place where old motion can leak. The completion handler works on the `_contentPresenter` field, so a collapse begun on one presenter hides whichever presenter the field holds by then, and fails if the new template has none. I stop the animation before looking up the new parts and, only if one was running, give the new presenter the visibility that matches IsExpanded. When nothing was running, the template's own initial visibility is left alone.

A test needs a loaded expander on an STA thread with animation allowed. It should pin down four things: an expander opened without animation, collapsed and re-expanded midway grows and never shrinks; content that grows during a collapse is reached without a final jump; collapse, expand, collapse keeps the content visible until the last collapse ends; and an undisturbed expand and collapse still take 500 and 400 ms. Replacing the template mid-collapse should leave the new presenter collapsed.

@@ -1,7 +1,7 @@
 /*
  * Replaces the plain show and hide of an expander's content with height animations on the
- * template's content presenter. Expanding stops any collapse storyboard and collapsing stops any
- * expand storyboard, so only one of them drives Height at a time. When the application disallows
+ * template's content presenter. A single animation drives Height at a time, and a change of
+ * direction midway turns it round from the height on screen. When the application disallows
  * animation, the content's visibility switches at once instead. The template parts are looked up
  * in OnApplyTemplate, so nothing is animated until a template that has them is applied. The
  * automation peer reports set size and position from the navigation tree model in the DataContext,
@@ -30,27 +30,30 @@
         /// </summary>
         ContentPresenter _contentPresenter;
         ToggleButton _toggler;
-        DoubleAnimation _expandAnimation;
-        DoubleAnimation _collapseAnimation;
-        Storyboard _expandStoryBoard;
-        Storyboard _collapseStoryBoard;
-        /// <summary>
-        /// Natural content height measured by the last expand that did not cut a collapse short; it
-        /// is reused as the target when a collapse is interrupted.
-        /// </summary>
-        double _lastTargetHeight = 0;
-        /// <summary>
-        /// Set when a storyboard begins and cleared in its Completed handler; _collapseRunning lets
-        /// ExpandAnimation tell whether it interrupted a running collapse.
-        /// </summary>
-        bool _collapseRunning = false;
-        bool _expandRunning = false;
+        /// <summary>
+        /// Durations of a full expand and a full collapse. A run that interrupts another one gets
+        /// a share of them, but never less than ShortestMilliseconds.
+        /// </summary>
+        const double ExpandMilliseconds = 500;
+        const double CollapseMilliseconds = 400;
+        const double ShortestMilliseconds = 100;
+        /// <summary>
+        /// The animation that drives Height at the moment, or null while the content is at rest.
+        /// </summary>
+        DoubleAnimation _heightAnimation;
 
         public override void OnApplyTemplate()
         {
            base.OnApplyTemplate();
+           // A running animation belongs to the presenter of the previous template.
+           bool interrupted = StopHeightAnimation();
            _contentPresenter = this.Template.FindName("ExpandSite", this) as ContentPresenter;
            _toggler = this.Template.FindName("HeaderSite", this) as ToggleButton;
+           if (interrupted && _contentPresenter != null)
+           {
+              // The new presenter starts in the state the animation was heading for.
+              _contentPresenter.Visibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+           }
 
            /* workaround acc: set focus explictly to toggler if expander has got focus */
            this.GotKeyboardFocus += AnimatedExpander_GotKeyboardFocus;
@@ -70,62 +73,31 @@
 
         /// <summary>
         /// Animates the presenter's Height from its current on-screen height to its natural height
-        /// over 500 ms with a quartic ease-out.
+        /// in ExpandMilliseconds, or in a share of that when it interrupts a running animation.
         /// </summary>
         void ExpandAnimation()
         {
 
            if (_contentPresenter != null && App.Current.IsAnimationAllowed)
            {
-              bool interrupeted = false;
-              // A collapse that is still running when the user expands again counts as
-              // interrupted; its storyboard is stopped and dropped so it cannot keep driving
-              // Height.
-              if (_collapseStoryBoard != null)
-              {
-                 _collapseStoryBoard.Stop();
-                 _collapseStoryBoard = null;
-                 if (_collapseRunning)
-                 {
-                    interrupeted = true;
-                 }
-              }
+              // Hidden content opens from 0, whatever height it had when it was last laid out;
+              // an interrupted collapse is continued from the height it has reached.
+              double startHeight = _contentPresenter.Visibility == Visibility.Collapsed
+                 ? 0 : _contentPresenter.ActualHeight;
+              bool interrupted = StopHeightAnimation();
               // The presenter must be visible before Measure, because a collapsed element reports
               // a desired size of zero.
               _contentPresenter.Visibility = Visibility.Visible;
-              _contentPresenter.Measure(new Size(ActualWidth, Double.PositiveInfinity));
-              _contentPresenter.InvalidateMeasure();
-              double targetheight = _contentPresenter.DesiredSize.Height;
-              // Example: an expand measures 200 and stores it; a collapse has reached 120 when the
-              // user expands again, so this animation runs from 120 back to the stored 200.
-              if (interrupeted)
-              {
-                 targetheight = _lastTargetHeight;
-              }
-              else
-              {
-                 _lastTargetHeight = targetheight;
-              }
-              _expandStoryBoard = new Storyboard();
-              // Starting from ActualHeight keeps the motion continuous: it is 0 from the fully
-              // collapsed state, or the height reached by an interrupted collapse.
-              _expandAnimation = new DoubleAnimation(_contentPresenter.ActualHeight, targetheight,
-                 new Duration(new TimeSpan(0, 0, 0, 0, 500)));
-              _expandAnimation.EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseOut };
-              _expandStoryBoard.Children.Add(_expandAnimation);
-              // With FillBehavior.Stop the animated value is dropped at the end, so Height returns
-              // to its non-animated value and the content can resize freely once expanded.
-              _expandStoryBoard.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-              Storyboard.SetTargetProperty(_expandAnimation, new PropertyPath(FrameworkElement.HeightProperty));
-              _expandStoryBoard.Completed += delegate(object a, EventArgs b)
-              {
-                 _expandRunning = false;
-              };
-              _expandStoryBoard.Begin(_contentPresenter);
-              _expandRunning = true;
+              double naturalHeight = MeasureNaturalHeight();
+              // Example: a collapse from 200 has reached 120 when the user expands again, so this
+              // animation covers the remaining 80 in 80/200 of the full time.
+              AnimateHeight(startHeight, naturalHeight, interrupted
+                 ? RemainingMilliseconds(ExpandMilliseconds, naturalHeight - startHeight, naturalHeight)
+                 : ExpandMilliseconds);
            }
            else if (_contentPresenter != null)
            {
+              StopHeightAnimation();
               _contentPresenter.Visibility = Visibility.Visible;
            }
         }
@@ -147,44 +119,90 @@
         }
 
         /// <summary>
-        /// Animates Height down to 0 over 400 ms; unlike expanding, this also requires tab
+        /// Animates Height down to 0 in CollapseMilliseconds, or in a share of that when it
+        /// interrupts a running animation; unlike expanding, this also requires tab
         /// animation to be allowed, otherwise the content is hidden at once.
         /// </summary>
         void CollapseAnimation()
         {
            if (_contentPresenter != null && App.Current.IsAnimationAllowed && App.Current.IsTabAnimationAllowed)
             {
-                double targetheight = 0;
-                if (_expandStoryBoard != null)
+                double startHeight = _contentPresenter.ActualHeight;
+                double milliseconds = CollapseMilliseconds;
+                if (StopHeightAnimation())
                 {
-                    _expandStoryBoard.Stop();
-                    _expandStoryBoard = null;
+                    milliseconds = RemainingMilliseconds(CollapseMilliseconds, startHeight, MeasureNaturalHeight());
                 }
-                _collapseStoryBoard = new Storyboard();
-                _collapseAnimation = new DoubleAnimation(_contentPresenter.ActualHeight, targetheight, 
-                    new Duration(new TimeSpan(0, 0, 0, 0, 400)));
-                _collapseAnimation.EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseOut };
-                _collapseStoryBoard.Children.Add(_collapseAnimation);
-                _collapseStoryBoard.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-                Storyboard.SetTargetProperty(_collapseAnimation, new PropertyPath(FrameworkElement.HeightProperty));
-                // FillBehavior.Stop restores the full height at the end, so the content is hidden
-                // here; the IsExpanded check keeps it visible if the user expanded again before
-                // the collapse finished.
-                _collapseStoryBoard.Completed += delegate(object a, EventArgs b)
-                {
-                    if (IsExpanded == false)
-                    {
-                       _contentPresenter.Visibility = Visibility.Collapsed;
-                    }
-                    _collapseRunning = false;
-                };
-                _collapseStoryBoard.Begin(_contentPresenter);
-                _collapseRunning = true;
+                AnimateHeight(startHeight, 0, milliseconds);
             }
             else if (_contentPresenter != null)
             {
+                StopHeightAnimation();
                 _contentPresenter.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Starts the one animation that drives Height, with a quartic ease-out. The caller has
+        /// stopped any previous one.
+        /// </summary>
+        void AnimateHeight(double fromHeight, double toHeight, double milliseconds)
+        {
+           var animation = new DoubleAnimation(fromHeight, toHeight,
+              new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+           animation.EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseOut };
+           // With FillBehavior.Stop the animated value is dropped at the end, so Height returns to
+           // its non-animated value: expanded content can resize freely, and collapsed content has
+           // to be hidden in the Completed handler.
+           animation.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
+           animation.Completed += delegate(object a, EventArgs b)
+           {
+              // An interrupted animation can still complete later; it must not touch the content.
+              if (_heightAnimation != animation)
+              {
+                 return;
+              }
+              _heightAnimation = null;
+              if (IsExpanded == false)
+              {
+                 _contentPresenter.Visibility = Visibility.Collapsed;
+              }
+           };
+           _heightAnimation = animation;
+           _contentPresenter.BeginAnimation(FrameworkElement.HeightProperty, animation);
+        }
+
+        /// <summary>
+        /// Releases Height from a running animation and tells whether there was one.
+        /// </summary>
+        bool StopHeightAnimation()
+        {
+           if (_heightAnimation == null)
+           {
+              return false;
+           }
+           _heightAnimation = null;
+           _contentPresenter.BeginAnimation(FrameworkElement.HeightProperty, null);
+           return true;
+        }
+
+        /// <summary>
+        /// Height must not be animated during the call, or the animated value would be measured.
+        /// </summary>
+        double MeasureNaturalHeight()
+        {
+           _contentPresenter.Measure(new Size(ActualWidth, Double.PositiveInfinity));
+           _contentPresenter.InvalidateMeasure();
+           return _contentPresenter.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Share of the full duration that matches the distance left to the natural height or to 0.
+        /// </summary>
+        static double RemainingMilliseconds(double fullMilliseconds, double distance, double naturalHeight)
+        {
+           double share = naturalHeight > 0 ? Math.Min(1, Math.Abs(distance) / naturalHeight) : 0;
+           return Math.Max(ShortestMilliseconds, fullMilliseconds * share);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
